The image service spells out the same steps several times. The path-based resize carries its own bounds-then-downsample decode although the class already has a method for exactly that. Both resize methods hold their own copy of the JPEG encoding, including the quality value. The three save methods repeat the directory check and creation for every path they write. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, with public signatures, image output, written files and error handling unchanged.

Three separate pieces of knowledge are copied around in this class: how a file is decoded at a reduced size, how a bitmap becomes JPEG bytes, and how the folder for a target file comes to exist. None of the copies disagree today, so there is no wrong output to mend. The cost is in the next change: someone who adjusts one copy has to know that the others are there.

The decode is the clearest case. The path overload of ResizeImage builds a BitmapFactory.Options with InJustDecodeBounds set, decodes once to fill the dimensions, computes InSampleSize through CalculateInSampleSize, clears the flag and decodes again. DecodeSampledBitmapFromImagePath does the same five things in the same order with the same calls. The only difference is that it takes integers where ResizeImage takes floats and casts them.

So ResizeImage can call DecodeSampledBitmapFromImagePath and pass (int) width and (int) height. The alternative would be to delete that method and keep the inline version, but then the two-pass decode stays tangled with the null handling and the encoding. The method already has a good name and the right parameters, so using it is the smaller step and leaves ResizeImage reading as decode, check, encode. The remark about the first decode returning no bitmap is worth keeping, and it belongs where that decode now happens, so I move it there.

The encoding is the second copy. Both overloads open a MemoryStream, call Compress with Bitmap.CompressFormat.Jpeg and 80, copy the stream to an array, close it and return the array. I put that in a private EncodeAsJpeg that takes a Bitmap and returns the bytes. The explicit Close goes away because the using statement disposes the stream anyway, and ToArray has already made its copy by then. The note that transparency is lost holds for every caller of that step, so it becomes the description of the new method.

Ownership of the bitmaps needs a little care. EncodeAsJpeg must not dispose what it is given, since the stream overload holds both sourceImage and bitmapImage in using statements and the path overload holds originalImage in one. I keep those using statements where they are and return from inside them. The return value is fully computed before disposal runs, so the bytes are complete.

The third copy is the directory handling. A FileInfo is built, its DirectoryName is tested with Directory.Exists, and Directory.CreateDirectory runs if the test fails. That appears twice in each SaveImageAndThumbnail overload and once in SaveImage, five times in all. A private EnsureDirectoryExists that takes the file path covers every one of them.

Inside it I drop the Exists test. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the test only guards a call that is harmless. A path whose DirectoryName is null still ends in the same argument exception, because Exists answers false for null and CreateDirectory is then reached today as well. If a plain file occupies the folder's name, Exists is false too and the creation fails in both forms. I keep FileInfo rather than switching to Path.GetDirectoryName, because FileInfo resolves a relative path to a full one and I want no difference there.

For an example, take an imagePath of /data/jobs/12/photo.jpg and a thumbnailPath of /data/jobs/12/thumbs/photo.jpg with neither folder present. Today the first FileInfo yields /data/jobs/12, Exists is false and the folder is created; the second yields /data/jobs/12/thumbs and the same follows. With the new calls CreateDirectory receives those same two strings in the same order. When both folders exist, today nothing is created, and afterwards CreateDirectory is called twice and leaves them as they are.

For the resize, take a width of 200.9 and a height of 150.4. The present code passes 200 and 150 to CalculateInSampleSize after the casts. The new code casts at the call, so DecodeSampledBitmapFromImagePath gets 200 and 150 and hands those on, and the sample size is the same. For a file that cannot be decoded, the second decode gives null, that null comes back through the awaited call, and the existing check with its critical log entry still sees it.

I considered going further and merging the two SaveImageAndThumbnail overloads, for instance by reading the stream into an array and delegating to the byte version. I leave that alone. The stream version copies straight into the file it opens with File.Create, while the other writes an array it already has, and joining them would put a whole photo in memory just to save some lines. That is a change in behaviour on a phone, which is not what this work is for.

The error paths need attention only in that the directory calls stay inside the existing try blocks. If creating a folder throws, the exception still surfaces within the same try as before, and before any image data is written. The service is registered in the program's setup as a lazily constructed singleton behind IImageService, so the constructor and the public methods have to keep their shape, and they do, since everything new is private.

A test should pin the behaviour that the copies share today. Saving into a folder tree that does not exist should produce both the image and the thumbnail, and saving again into the same tree should succeed as well. Both ResizeImage overloads should return data that decodes as JPEG, and the path overload should return null for a file that is not an image. These need an Android runtime for BitmapFactory, so they probably belong in a device test; the folder cases can be checked through SaveImage with arbitrary bytes.

@@ -43,18 +43,8 @@
             
             using (var sourceImage = BitmapFactory.DecodeByteArray(data, 0, data.Length))
             using (var bitmapImage = Bitmap.CreateScaledBitmap(sourceImage, (int)width, (int)height, false))
-
-            using (var ms = new MemoryStream())
-            {
-                // Output is JPEG at quality 80 whatever the input format was, so any transparency
-                // is lost.
-                bitmapImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
-
-                var resizedImagebyteArray = ms.ToArray();
-
-                ms.Close();
-                        
-                return resizedImagebyteArray;
+            {
+                return EncodeAsJpeg(bitmapImage);
             }
         }
 
@@ -64,15 +54,7 @@
         /// </summary>
         public async Task<byte[]> ResizeImage(string imagePath, float width, float height)
         {
-            // With InJustDecodeBounds set, the decode only fills OutWidth and OutHeight and
-            // returns no bitmap, so its result is ignored.
-            var options = new BitmapFactory.Options {InJustDecodeBounds = true};
-
-            await BitmapFactory.DecodeFileAsync(imagePath,options);
-            options.InSampleSize = CalculateInSampleSize(options, (int) width, (int) height);
-            options.InJustDecodeBounds = false;
-
-            var originalImage = await BitmapFactory.DecodeFileAsync(imagePath, options);
+            var originalImage = await DecodeSampledBitmapFromImagePath(imagePath, (int) width, (int) height);
 
             // A null bitmap means the file could not be read or decoded; callers get null after a
             // critical log entry.
@@ -86,15 +68,22 @@
             }
 
             using (originalImage)
+            {
+                return EncodeAsJpeg(originalImage);
+            }
+        }
+
+        /// <summary>
+        /// Output is JPEG at quality 80 whatever the input format was, so any transparency is
+        /// lost. The bitmap stays owned by the caller.
+        /// </summary>
+        private byte[] EncodeAsJpeg(Bitmap image)
+        {
             using (var ms = new MemoryStream())
             {
-                originalImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
-
-                var resizedImagebyteArray = ms.ToArray();
-
-                ms.Close();
-                
-                return resizedImagebyteArray;
+                image.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
+
+                return ms.ToArray();
             }
         }
 
@@ -133,19 +122,8 @@
         {
             try
             {
-                var fileInfo = new FileInfo(imagePath);
-
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
-                
-                var thumbFileInfo = new FileInfo(thumbnailPath);
-
-                if (!Directory.Exists(thumbFileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(thumbFileInfo.DirectoryName);
-                }
+                EnsureDirectoryExists(imagePath);
+                EnsureDirectoryExists(thumbnailPath);
 
                 using (var photoFile = File.Create(imagePath))
                 {
@@ -181,19 +159,8 @@
         {
             try
             {
-                var fileInfo = new FileInfo(imagePath);
-
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
-
-                var thumbFileInfo = new FileInfo(thumbnailPath);
-
-                if (!Directory.Exists(thumbFileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(thumbFileInfo.DirectoryName);
-                }
+                EnsureDirectoryExists(imagePath);
+                EnsureDirectoryExists(thumbnailPath);
 
                 await File.WriteAllBytesAsync(imagePath, imageBytes);
 
@@ -222,13 +189,8 @@
         {
             try
             {
-                var fileInfo = new FileInfo(imagePath);
-
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
-                
+                EnsureDirectoryExists(imagePath);
+
                 await File.WriteAllBytesAsync(imagePath, imageBytes);
             }
             catch (Exception exc)
@@ -269,8 +231,16 @@
             return sampleSize;
         }
 
+        private void EnsureDirectoryExists(string filePath)
+        {
+            // CreateDirectory does nothing when the directory is already there.
+            Directory.CreateDirectory(new FileInfo(filePath).DirectoryName);
+        }
+
         private async Task<Bitmap> DecodeSampledBitmapFromImagePath(string imagePath, int requiredWidth, int requiredHeight)
         {
+            // With InJustDecodeBounds set, the decode only fills OutWidth and OutHeight and
+            // returns no bitmap, so its result is ignored.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             await BitmapFactory.DecodeFileAsync(imagePath, options);
 
